When a login push brings in a different user while another is still stored, subscribers hear about the new user but are never told that the previous one has gone, so anything tied to that user can linger. Each departing user should be reported through LoggedOut, before the new LoggedIn. A LoggedOut subscriber that throws should also not leave the departed user recorded as signed in.

The login handler treats any valid lookup result whose uuid differs from `_user.Uuid` as a new login: it overwrites `_user`, logs, and invokes the LoggedIn handlers. It never asks whether the value being overwritten is itself a valid user. The logout handler cannot make up for that later, because it raises LoggedOut only when the pushed uuid equals `_user.Uuid`, and by then the stored uuid belongs to someone else. The departure is lost whenever the logout push comes late or not at all.

Take user A stored and a login push whose lookup returns B. Today `_user` becomes B and LoggedIn fires with B; a logout push for A arriving afterwards compares A with B, finds them different and does nothing. With the change, the same login push raises LoggedOut with A and then LoggedIn with B. The late push for A is still ignored, which is now right, because A has already been reported and must not be reported twice. If the logout push for A comes first, the stored user is already invalid at login, so no extra LoggedOut is raised.

The logout branch has a related weakness: it invokes LoggedOut first and resets `_user` afterwards. If a subscriber throws while A is leaving, the reset never runs and A stays stored. When A signs in again, the uuid does not differ and LoggedIn stays silent. Keeping the departing user in a local and resetting the field before raising the event closes that gap, and subscribers still receive A as the event argument.

I could relax the comparison in the logout handler so that late pushes for older users also count, but that would need a memory of past users, would raise LoggedOut after the LoggedIn of the successor, and would not help if the push never comes. Reporting the departure at the moment of replacement needs only what is already stored. Both handlers then need the same steps, so I put them in one private method, which keeps the log text and the order of state and event identical. The comments describing the reset as following the event become false and have to be reworded.

Subscribers will notice one extra LoggedOut on a direct switch, which is the point. If a subscriber throws during a switch, the exception still propagates and B is not stored, but the field is invalid by then, so another login push for B should be accepted. I am not adding locking; whether pushes can overlap still has to be checked. Tests should pin the A to B order with both arguments, exactly one LoggedOut when A's push follows, only LoggedIn when nobody was stored, and a renewed LoggedIn for A after a throwing LoggedOut subscriber.

@@ -3,8 +3,9 @@
  * subscribers. At construction it fetches the current user over HTTP, blocking on the result, then
  * registers two handlers with the web socket service, and Dispose unregisters them. A login push
  * triggers a fresh HTTP lookup and fires LoggedIn only when the returned uuid is valid and differs
- * from the stored one. A logout push fires LoggedOut only when its uuid matches the stored user,
- * then resets the stored user to the invalid value.
+ * from the stored one; another user who is still stored is first reported through LoggedOut. A
+ * logout push fires LoggedOut only when its uuid matches the stored user. In both cases the stored
+ * user is reset to the invalid value before LoggedOut is raised.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,6 +170,11 @@
             // level, as is an invalid lookup result.
             if (ggUserData.IsValid() && ggUserData.Uuid != _user.Uuid)
             {
+                // The stored user is being replaced without a logout push having been handled; a
+                // later push for that uuid would no longer match, so the departure is reported now.
+                if (_user.IsValid())
+                    ReportStoredUserLoggedOut();
+
                 _user = ggUserData;
                 _logger.Information($"User has logged in: {_user.Uuid}");
                 _loggedInEventHandlers?.Invoke(this, _user);
@@ -197,17 +203,24 @@
                         return;
                     }
 
-                    // A logout for a different uuid is ignored; LoggedOut is raised before _user
-                    // is reset, so handlers receive the departing user.
+                    // A logout for a different uuid is ignored.
                     if (loggedOutData.Uuid == _user.Uuid)
-                    {
-                        _logger.Information($"User has logged out: {_user.Uuid}");
-                        LoggedOut?.Invoke(this, _user);
-                        _user = UserEventArgs.INVALID_VALUE;
-                    }
+                        ReportStoredUserLoggedOut();
                 }
             }
         }
 #pragma warning restore IDE1006 // Naming Styles
+
+        /// <summary>
+        /// Resets _user before raising LoggedOut, so a throwing handler can't leave the departed
+        /// user stored; handlers still receive the departing user.
+        /// </summary>
+        private void ReportStoredUserLoggedOut()
+        {
+            var departingUser = _user;
+            _user = UserEventArgs.INVALID_VALUE;
+            _logger.Information($"User has logged out: {departingUser.Uuid}");
+            LoggedOut?.Invoke(this, departingUser);
+        }
     }
 }
